A manifest row carries its mobility, trip type, escort, attendant and car-seat data only as raw imported text. The only typed view today is the status. So every consumer that wants to know "is this a wheelchair trip", "is it round trip" or "how many escorts ride along" has to re-parse strings like "WHEEL CHAIR" or "Round Trip" and guess at case and spacing. The model should offer typed, tolerant readings of these fields next to the raw text. Stored columns, the raw strings and the existing status behaviour must stay exactly as they are.

The model keeps nearly everything from the import as strings. Status is the one field that already has a computed typed companion: StatusId switches on the exact text and yields a ManifestStatus, and its comment says it is derived and has no Map entry. Mobility, TripType, Escort, Attendance and CarSeat have no such companion. Their doc comments describe closed or near-closed value sets. Mobility lists PRIVATE CAR, LIFT VAN, MOTORIZED, GURNEY and WHEEL CHAIR, and TripType says One Way / Round Trip. Escort, Attendance and CarSeat are described as "is there" or "is it needed" questions, yet they are still typed as plain strings.

The gap is that anyone dispatching or pricing from a manifest has to interpret those strings alone. The import side compares these fields only as raw text to detect changes, which is correct for change detection, but it gives no help in reading them. I want the model to answer the domain questions directly and in one place, so the interpretation does not drift from caller to caller.

I follow the pattern StatusId already sets. Each new member is a get-only property computed from the raw property, with no setter and no Map entry, so ManifestMap and the stored columns stay the same. DBMapper already handles StatusId, an unmapped get-only property, so I expect the same to hold for the new ones. The raw strings stay the source of truth. That matters because the import compares them one by one to set IsChanged, and a typed view must never replace what gets written back.

I add two enums in the same namespace: ManifestMobility with None, PrivateCar, LiftVan, Motorized, Gurney and WheelChair, and ManifestTripType with None, OneWay and RoundTrip. None comes first, as the default for blank or unknown text, mirroring how StatusId falls back to ManifestStatus.None. The properties are MobilityType and TripTypeId, the second named after StatusId. For the escort and attendant columns, whose stored names are the plurals escorts and attendants, I expose EscortCount and AttendantCount as integers. CarSeat becomes a bool, RequiresCarSeat.

The one real design choice is how strict the matching is. StatusId is exact and case-sensitive, and its comment says so. I considered copying that, but these fields come from imported text where "Wheel Chair", "WHEEL CHAIR" and "WHEELCHAIR" plausibly all occur. An exact match would send most real values to None and make the new view close to useless. So I add a private NormalizeCode helper. It upper-cases with the invariant culture and drops whitespace, dashes and underscores, and null becomes an empty string. The switches then compare against compact codes such as "WHEELCHAIR", "LIFTVAN", "ONEWAY" and "ROUNDTRIP".

I deliberately leave StatusId as it is. Making it tolerant would change its documented result for "scheduled" from None to Scheduled, and that is a behaviour change the task does not ask for.

For the count-like fields I add a private ParseCount helper. It trims the value first and tries an invariant integer parse with NumberStyles.Integer, before any normalisation. That order matters: NormalizeCode strips dashes, so normalising first would turn "-1" into "1". With the parse first, "-1" parses as -1, and negative counts are clamped to 0. If the text is not a number, the normalised value is checked against "Y", "YES" and "TRUE", which count as 1. Anything else, including "N", "NO", blank and null, gives 0. RequiresCarSeat is simply ParseCount(CarSeat) > 0, so "1", "Yes" and "y" all mean a seat is needed. I chose one helper rather than a separate bool parser so both readings of these columns, count and flag, behave the same.

Some examples. With Mobility = "Wheel Chair", there is no typed answer today. Afterwards MobilityType is ManifestMobility.WheelChair, and "wheelchair" or "WHEEL-CHAIR" give the same. With Mobility = "Ambulatory", which is not in the documented list, MobilityType is None. With TripType = "Round Trip", TripTypeId is RoundTrip. "round_trip" gives RoundTrip too, while "R/T" gives None because slashes are not stripped.

For the count fields: Escort = "2" gives EscortCount 2, Escort = "Yes" gives 1, and Escort = "0" or "No" gives 0. CarSeat = " Y " gives RequiresCarSeat true, and CarSeat = null gives false. Attendance = "-3" gives AttendantCount 0 rather than a negative number.

Null never throws on any path. NormalizeCode returns an empty string for null, ParseCount returns 0 at once for null, and the switches fall through to None or 0. A whitespace-only string trims to empty, fails the integer parse and normalises to "", which gives 0 or None. Mixed text such as "2 escorts" fails the integer parse and normalises to "2ESCORTS", which gives 0. I accept that: guessing a count out of free text would be worse than reporting none.

The helpers need StringBuilder and CultureInfo/NumberStyles, so I add the System.Text and System.Globalization usings. Both are standard library. Nothing else comes from outside the file.

Comments need care. The Mobility and TripType doc comments currently only list the raw value sets. I keep that text and document the new properties beside them, saying they are derived and have no Map entry, in the same wording style as the StatusId comment.

In ManifestMap I add short comments above Map(x => x.TripType) and above the Mobility, escorts, attendants and car_seat mappings. They state that these are mapped as raw text and which computed members read them, just as the existing comment does for Status and StatusId. No Map call changes, so the table, the column names and the Generated marker on DateRecord stay the same.

Callers see only additions. The raw string properties keep their setters and values. The comparison chain that sets IsChanged still compares the same strings, and StatusId's exact, case-sensitive behaviour stays as written.

A test should pin down several cases for MobilityType: each documented mobility in upper case and in spaced or dashed mixed case maps to its value, and null, empty and unknown text map to None. For TripTypeId, "One Way", "oneway" and "ROUND-TRIP" map correctly. For ParseCount, through the three public properties, it should cover "3", " 3 ", "0", "-1", "Yes", "y", "TRUE", "No", "", null and "2 escorts". It should also assert that StatusId still returns None for "scheduled", so nobody later folds it into the tolerant path by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using DBMapper;
 using DBMapper.Attributes;
 using DBMapper.InnerKeeper;
@@ -78,6 +80,22 @@
         /// Type of the transfer (One Way / Round Trip)
         /// </summary>
         public string TripType { get; set; }
+
+        /// <summary>
+        /// TripType as a value. Case, spaces, dashes and underscores are ignored, so "One Way",
+        /// "ONEWAY" and "one-way" all give ManifestTripType.OneWay. Null, blank or any other text
+        /// gives ManifestTripType.None. TripTypeId is derived from TripType and has no Map entry below.
+        /// </summary>
+        public ManifestTripType TripTypeId {
+            get {
+                switch (NormalizeCode(TripType))
+                {
+                    case "ONEWAY": return ManifestTripType.OneWay;
+                    case "ROUNDTRIP": return ManifestTripType.RoundTrip;
+                    default: return ManifestTripType.None;
+                }
+            }
+        }
         
         /// <summary>
         /// Предполагаемое время посадки
@@ -109,6 +127,25 @@
         public string Mobility { get; set; }
 
         /// <summary>
+        /// Mobility as a value. Case, spaces, dashes and underscores are ignored, so "Wheel Chair"
+        /// and "WHEELCHAIR" both give ManifestMobility.WheelChair. Null, blank or unknown text gives
+        /// ManifestMobility.None. MobilityType is derived from Mobility and has no Map entry below.
+        /// </summary>
+        public ManifestMobility MobilityType {
+            get {
+                switch (NormalizeCode(Mobility))
+                {
+                    case "PRIVATECAR": return ManifestMobility.PrivateCar;
+                    case "LIFTVAN": return ManifestMobility.LiftVan;
+                    case "MOTORIZED": return ManifestMobility.Motorized;
+                    case "GURNEY": return ManifestMobility.Gurney;
+                    case "WHEELCHAIR": return ManifestMobility.WheelChair;
+                    default: return ManifestMobility.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Приблизительная длинна заявки
         /// </summary>
         public float EstimatedMiles { get; set; }
@@ -127,6 +164,31 @@
         /// Необходимо ли поставить автокресло
         /// </summary>
         public string CarSeat { get; set; }
+
+        /// <summary>
+        /// Number of attendants read from Attendance. A whole number is taken as is (negative
+        /// gives 0); "Y", "YES" or "TRUE" in any case gives 1; null, blank or other text gives 0.
+        /// AttendantCount is derived from Attendance and has no Map entry below.
+        /// </summary>
+        public int AttendantCount {
+            get { return ParseCount(Attendance); }
+        }
+
+        /// <summary>
+        /// Number of escorts read from Escort, with the same rules as AttendantCount.
+        /// EscortCount is derived from Escort and has no Map entry below.
+        /// </summary>
+        public int EscortCount {
+            get { return ParseCount(Escort); }
+        }
+
+        /// <summary>
+        /// True when CarSeat reads as a count above zero or as "Y", "YES" or "TRUE".
+        /// RequiresCarSeat is derived from CarSeat and has no Map entry below.
+        /// </summary>
+        public bool RequiresCarSeat {
+            get { return ParseCount(CarSeat) > 0; }
+        }
 
         /// <summary>
         /// Примечания водителю для посадки пациента
@@ -167,6 +229,51 @@
 
 
         public DateTime DateRecord { get; set; }
+
+        /// <summary>
+        /// Upper-cases the text and drops whitespace, dashes and underscores, so that "Wheel Chair",
+        /// "WHEELCHAIR" and "wheel-chair" compare equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a count or yes/no field. A whole number is returned as is, with negatives giving 0;
+        /// "Y", "YES" or "TRUE" gives 1; null, blank, "N", "NO" and any other text give 0.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            if (value == null)
+                return 0;
+
+            string trimmed = value.Trim();
+            int count;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count > 0 ? count : 0;
+
+            switch (NormalizeCode(trimmed))
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public class ManifestMap : BaseMap<Manifest>
         {
             public ManifestMap()
@@ -186,6 +293,7 @@
                 Map(x => x.MemberId)
                     .Column("member");
                 Map(x => x.Age);
+                // TripType is mapped as raw text; TripTypeId is computed from it.
                 Map(x => x.TripType)
                     .Column("type");
                 Map(x => x.PickupTime)
@@ -212,6 +320,8 @@
                 // not mapped.
                 Map(x => x.EstimatedMiles)
                     .Column("miles");
+                // Mobility, escorts, attendants and car_seat are mapped as raw text. MobilityType,
+                // EscortCount, AttendantCount and RequiresCarSeat are computed from them.
                 Map(x => x.Mobility);
                 Map(x => x.Escort)
                     .Column("escorts");
@@ -227,4 +337,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Client mobility read from Manifest.Mobility
+    /// </summary>
+    public enum ManifestMobility
+    {
+        None,
+        PrivateCar,
+        LiftVan,
+        Motorized,
+        Gurney,
+        WheelChair
+    }
+
+    /// <summary>
+    /// Transfer type read from Manifest.TripType
+    /// </summary>
+    public enum ManifestTripType
+    {
+        None,
+        OneWay,
+        RoundTrip
+    }
 }
